The import tests cover undo only after a replacing import, and save and reopen only after an adding import. Undo after an adding import is not checked, and neither is whether the replaced folder cards stay gone once a replacing import is saved and the folder is reopened. Each of these is a real user path, and a regression in either would go unnoticed. Both kinds of import should be covered for undo and for save and reopen.

The tests that only export, open and import repeat the same ten setup lines. That setup should live in one place so the tests for adding and for replacing stay alike.

The class already drives the whole import wizard. Several tests share one setup. They export a four-card folder with ExportCsv, make and open a two-card folder, queue the answer for the file step with AnswerImportFile and the rest with FinishImport, then click importToolStripMenuItem. The boolean passed to AnswerImportFile decides between adding and replacing. ImportReplacingDeletesTheFolderCards, UndoTakesBackAReplacingImport and ImportedCardsAreThereAfterSaveAndReopen each repeat those same lines, apart from that boolean.

Looking at which combinations are covered, the gap is clear. Undo is tested only after a replacing import (false). Save and reopen is tested only after an adding import (true). Each path exercises different bookkeeping. Undoing an add has to drop four new cards in one step and leave the folder's own two. Saving after a replace has to write the four imported cards into the folder and leave the two replaced ones behind. None of the present tests would notice if either of those went wrong.

I want two new tests, one per missing combination. Before writing them I want the shared setup in one helper. Copying the ten lines twice more would leave five copies that can drift. A reader would also have to compare them by eye to see that only the boolean differs. The helper, ImportExported, takes the main form and the add flag, runs exactly the sequence the tests use today and returns the opened folder. Tests need that folder for Imported, for OpenFromMenu and for the file-count checks. Nothing else in the sequence changes. It is the same ExportCsv call, the same MakePitrecFolder(null, 2), the same fresh DialogDriver, and FinishImport with its result ignored.

I considered giving the helper a parameter for the StrongBox that FinishImport returns. Only the first test reads it, and that test also swaps the exported image and checks UI31's Next button before importing. Its setup is genuinely different, so it keeps its own lines. The same goes for AReplacingImportThatFailsKeepsTheFolderCards. It writes a blocking file into the folder before opening it and answers only steps 3 and 4 plus a message box, so the helper does not fit it either. The helper is only for the plain export-open-import case.

The three existing tests switch to the helper and keep every assertion they have now. The comment in the replacing test that explains false stays next to the call, and the save test gains a one-line comment saying what true means. So nothing is loosened, and all three still run the same dialog answers in the same order.

The first new test is UndoTakesBackAnAddingImport. It imports with true and first asserts that UsingCount is 6. Without that, a later undo check could pass simply because the import never happened. It then clicks undoToolStripMenuItem with a fresh DialogDriver, the same way the replacing undo test does. Afterwards the in-use names should be exactly 氏名1 and 氏名2, Imported(folder) should be empty, the bookmarks should be しおり１ and 後で, and the my lists should be 取引先. Those expected names come from the replacing undo test, which checks the same folder state after its undo.

Worked through with values: today nothing checks what undo does after an add. With the new test, the import gives 2 + 4 = 6 cards in use, and one undo has to bring that back to the two half-width names. If undo removed only some of the imported cards, Imported(folder) would be non-empty and the test would fail. If undo also dropped a folder card, the name list would come up short.

The second new test is ReplacingImportIsThereAfterSaveAndReopen. It imports with false, saves with a fresh driver and reopens the folder, as the adding version does. The in-use names should then be 氏名１ to 氏名４ only. The replaced 氏名1 and 氏名2 must not come back from disk. Imported(folder) should be empty, because saving moves the imported card files into the folder itself. I check the bookmarks too, so they survive a replace followed by save and reopen.

On disk, I count files matching "*_" + TestData.Serial + ".nc" and expect 4, against 6 in the adding case. This is the check that catches the replaced cards' files lingering in the folder even though they are not in use. The mylist.nc file that the first test refers to does not match that pattern, so it does not disturb the count. I also repeat the check that the folder's parent holds no directory besides the folder, so no import folder is left behind after a replacing save. The file-count expectation assumes that saving after a replace deletes the replaced card files. The existing test name ImportReplacingDeletesTheFolderCards suggests this, but I still need to confirm it on a run.

Placement follows the file's grouping. The adding undo test goes directly after the replacing undo test. I insert it before the save test's method line and let the save test's existing [Fact] move to its new line. The replacing save test follows the adding save test. The helper sits among the private helpers just before ExportCsv, which it calls.

Ordering of names in assertions follows the existing OrderBy(n => n) pattern. For four full-width names the order is 氏名１, 氏名２, 氏名３, 氏名４, which matches the literal array. The header comment at the top currently says the further tests cover "undo, and save and reopen" without saying for which import. I reword it to state that both are covered after an adding and after a replacing import, and mention that ImportExported does the shared setup. The rest of the header, about exporting four cards, opening two and clicking once, stays true because the helper does exactly that.

@@ -4,8 +4,9 @@
  * folder, queue answers for the wizard dialogs and click the import menu item once. The boolean
  * given to AnswerImportFile picks between adding to the folder's cards and replacing them, as the
  * card counts checked afterwards show. Results are read from DataManager's tables, where Imported
- * separates cards whose files lie outside the opened folder. Further tests cover a failing import,
- * bad CSV files, undo, and save and reopen.
+ * separates cards whose files lie outside the opened folder; ImportExported does that setup for
+ * the tests that need nothing else. Further tests cover a failing import, bad CSV files, and undo
+ * and save and reopen after both an adding and a replacing import.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -110,16 +111,9 @@
                 UI01_MainForm mainForm = Start();
                 try
                 {
-                    string csv = ExportCsv(mainForm, TestData.MakePitrecFolder(null, 4));
-                    string folder = TestData.MakePitrecFolder(null, 2);
-                    OpenFromMenu(mainForm, folder);
-
-                    DialogDriver driver = new DialogDriver();
                     // false replaces the folder's cards, so only the four imported cards stay in
                     // use.
-                    AnswerImportFile(driver, csv, false);
-                    FinishImport(driver);
-                    Click(mainForm, driver, "importToolStripMenuItem");
+                    string folder = ImportExported(mainForm, false);
 
                     DataManager dm = DataManager.Instance;
                     Assert.Equal(4, dm.NameCardTable.UsingCount);
@@ -294,13 +288,7 @@
                 UI01_MainForm mainForm = Start();
                 try
                 {
-                    string csv = ExportCsv(mainForm, TestData.MakePitrecFolder(null, 4));
-                    string folder = TestData.MakePitrecFolder(null, 2);
-                    OpenFromMenu(mainForm, folder);
-                    DialogDriver driver = new DialogDriver();
-                    AnswerImportFile(driver, csv, false);
-                    FinishImport(driver);
-                    Click(mainForm, driver, "importToolStripMenuItem");
+                    string folder = ImportExported(mainForm, false);
 
                     // A fresh driver with no answers queued.
                     Click(mainForm, new DialogDriver(), "undoToolStripMenuItem");
@@ -321,6 +309,35 @@
         }
 
         [Fact]
+        public void UndoTakesBackAnAddingImport()
+        {
+            DialogDriver.OnUiThread(() =>
+            {
+                UI01_MainForm mainForm = Start();
+                try
+                {
+                    string folder = ImportExported(mainForm, true);
+                    // The import itself brought the count to 2 + 4 = 6.
+                    Assert.Equal(6, DataManager.Instance.NameCardTable.UsingCount);
+
+                    // A fresh driver with no answers queued.
+                    Click(mainForm, new DialogDriver(), "undoToolStripMenuItem");
+
+                    DataManager dm = DataManager.Instance;
+                    // One undo takes back all four added cards and leaves the folder's own two.
+                    Assert.Equal(new[] { "氏名1", "氏名2" }, dm.NameCardTable.UsingList.Select(c => c.Name).OrderBy(n => n));
+                    Assert.Empty(Imported(folder));
+                    Assert.Equal(new[] { "しおり１", "後で" }, dm.BookmarkTable.UsingList.Select(b => b.Name).OrderBy(n => n));
+                    Assert.Equal(new[] { "取引先" }, dm.MyListTable.UsingList.Select(m => m.Name));
+                }
+                finally
+                {
+                    Close(mainForm);
+                }
+            });
+        }
+
+        [Fact]
         public void ImportedCardsAreThereAfterSaveAndReopen()
         {
             DialogDriver.OnUiThread(() =>
@@ -328,13 +345,8 @@
                 UI01_MainForm mainForm = Start();
                 try
                 {
-                    string csv = ExportCsv(mainForm, TestData.MakePitrecFolder(null, 4));
-                    string folder = TestData.MakePitrecFolder(null, 2);
-                    OpenFromMenu(mainForm, folder);
-                    DialogDriver driver = new DialogDriver();
-                    AnswerImportFile(driver, csv, true);
-                    FinishImport(driver);
-                    Click(mainForm, driver, "importToolStripMenuItem");
+                    // true keeps the folder's two cards beside the four imported ones.
+                    string folder = ImportExported(mainForm, true);
 
                     // Saving, then opening the same folder again, reloads the cards from disk.
                     Save(mainForm, new DialogDriver());
@@ -356,6 +368,53 @@
                     Close(mainForm);
                 }
             });
+        }
+
+        [Fact]
+        public void ReplacingImportIsThereAfterSaveAndReopen()
+        {
+            DialogDriver.OnUiThread(() =>
+            {
+                UI01_MainForm mainForm = Start();
+                try
+                {
+                    string folder = ImportExported(mainForm, false);
+
+                    // Saving, then opening the same folder again, reloads the cards from disk.
+                    Save(mainForm, new DialogDriver());
+                    OpenFromMenu(mainForm, folder);
+
+                    DataManager dm = DataManager.Instance;
+                    // Only the four imported cards come back; the replaced 氏名1 and 氏名2 stay gone.
+                    Assert.Equal(new[] { "氏名１", "氏名２", "氏名３", "氏名４" }, dm.NameCardTable.UsingList.Select(c => c.Name).OrderBy(n => n));
+                    Assert.Empty(Imported(folder));
+                    Assert.Equal(new[] { "しおり１", "後で" }, dm.BookmarkTable.UsingList.Select(b => b.Name).OrderBy(n => n));
+                    // The replaced cards' files are gone as well, so four .nc files carry the test
+                    // serial, and no import folder is left beside the folder.
+                    Assert.Equal(4, Directory.GetFiles(folder, "*_" + TestData.Serial + ".nc").Length);
+                    Assert.Equal(new[] { folder }, Directory.GetDirectories(Path.GetDirectoryName(folder)));
+                }
+                finally
+                {
+                    Close(mainForm);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 4枚の名刺フォルダを書き出した CSV を、開いた2枚の名刺フォルダにウィザードで取り込み、そのフォルダのパスを返す。
+        /// <paramref name="add"/> が true なら既存の名刺に追加し、false なら置き換える。
+        /// </summary>
+        private static string ImportExported(UI01_MainForm mainForm, bool add)
+        {
+            string csv = ExportCsv(mainForm, TestData.MakePitrecFolder(null, 4));
+            string folder = TestData.MakePitrecFolder(null, 2);
+            OpenFromMenu(mainForm, folder);
+            DialogDriver driver = new DialogDriver();
+            AnswerImportFile(driver, csv, add);
+            FinishImport(driver);
+            Click(mainForm, driver, "importToolStripMenuItem");
+            return folder;
         }
 
         /// <summary>
